The coordinate system mismatch warning asks once and then goes quiet for good. After the user answers Yes to one mismatch, any later one is accepted silently for the rest of the session, even if the project or the client now uses a completely different coordinate system. An answer about one pair of names should not cover pairs the user has never seen. Make a Yes apply only to the project and client names it was given for, and ask again when a different mismatch turns up. An accepted pair must stay quiet, and No must still abort.

The silence comes from a single static bool, `warn`, which starts out true and is set to false as soon as the user gets past the dialog without choosing No. The prompt condition ends in `CrsCommand.warn`, so after the first Yes it can never be true again, in any instance. The flag records that the user once said Yes, but not what they said Yes to. The dialog itself names both coordinate systems, so the question is about one specific pair, while the answer is applied to every pair that follows.

Take a project whose CRS is named "A" and an update from a client that reports "B". Under the present lines the dialog appears, the user picks Yes, and `warn` becomes false. If the next update reports "C", the names are non-empty and different, yet the last term of the condition is false and nothing is shown. With the new lines the Yes stores the pair "A" and "B"; the update with "C" finds no such pair stored and prompts. A second update with "B" finds its pair and passes quietly, as it does today.

The state therefore has to hold the accepted pairs instead of one bit. I replace the bool with a static list of `KeyValuePair<string, string>`, with the project name as key and the client name as value. Keeping only the last accepted pair would be smaller, but a user who alternates between two clients, "B" and "C", would then be asked on every switch although both had been accepted. Resetting the flag whenever a name changes has the same flaw, so remembering every accepted pair is the behaviour that matches the question being asked.

I considered a dictionary from project name to a list of client names. It needs more code for a collection that will probably never hold more than a few entries, and a linear search over those costs nothing next to a modal dialog. `KeyValuePair` is a value type whose default equality compares both fields, so `Contains` with a freshly built pair works without a comparer. The order matters: project "A" with client "B" is a different entry from project "B" with client "A". That is right, because the dialog describes those two situations differently.

The lifetime stays as it is: the list is static, so all instances share it and it is gone when the process ends. I do not want to persist it, since a new session is a reasonable moment to ask again. Keying on the CRS name and not on the project does mean that two projects with the same CRS name share an accepted answer. That is fine, because the dialog would show exactly the same two names for both.

A bool is harmless to read and write from several threads, but a list is not. I cannot tell from this code whether commands always run on one thread; that would need checking, so I guard the list with a short lock in the two helpers that touch it. The lock must not be held while the dialog is open, because another command would then block until the user answers. The price is that two simultaneous commands with the same pair could both prompt, which the bool allows as well. `AcceptMismatch` checks for the pair before adding it, so even then there is no duplicate entry.

The condition becomes easier to read if the name comparison and the memory are separate. `IsMismatch` keeps the existing tests: both names non-empty, and not equal by an exact comparison. `IsAccepted` answers the remembered part. The `writer == null` term can go, because the prompt sits in the branch opposite the one that flushes the writer. The operation test stays first, so operations other than `CRS_OP_UPDATE` still never prompt.

The local `warn` in the same method needs attention too. It holds the GUI flag read from the request and hides the static field, and its comment explains just that. With the field gone the explanation is false, so I rename the local to `guiFlag` and say what is true: it is read to keep the following fields aligned, and only logged. The `ReadShort` call stays where it is, so the request is consumed exactly as before. The descriptions above the field and at the top also claim that one Yes ends all warnings, and they have to change along with it.

Choosing No still throws `UserAbortException` before anything is stored, so a refused pair is asked about again next time. The dialog text, its buttons and its default button are untouched. What a user will notice is an additional prompt whenever a pair of names turns up that they have not yet accepted.

A test should pin down the sequence rather than a single call: accept "A" against "B", repeat it and expect silence, then send "C" and expect a prompt. It should also refuse a pair and check that the same pair prompts again, and confirm that an empty name on either side never prompts. Since `MessageBox.Show` is called directly, this is probably a manual check for now, although the three small helpers make the decision easy to follow without the dialog.

@@ -2,10 +2,11 @@
  * Handles the coordinate reference system exchange: reads an operation code, a GUI flag and the
  * client CRS name. With a writer it replies with the current project's CRS name followed by "OK".
  * Without a writer it may warn the user about a name mismatch in a Yes/No dialog. Choosing No
- * aborts with UserAbortException, and choosing Yes turns off further warnings through a static
- * flag.
+ * aborts with UserAbortException, and choosing Yes turns off the warning for that pair of names
+ * only, until the process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Slb.Ocean.Coordinates;
 using Slb.Ocean.Petrel;
@@ -17,10 +18,12 @@
         private const short CRS_OP_CHECK = 0;
         private const short CRS_OP_UPDATE = 1;
         /// <summary>
-        /// Shared by all instances, so once the user accepts one mismatch, no later CrsCommand
-        /// shows the dialog again.
+        /// The mismatches the user has accepted, as project CRS name and client CRS name. Shared
+        /// by all instances, so an accepted pair is not asked about again, while any other pair
+        /// still is. Lock the list itself around every access.
         /// </summary>
-        private static bool warn = true;
+        private static readonly List<KeyValuePair<string, string>> acceptedMismatches =
+            new List<KeyValuePair<string, string>>();
 
         private string clientCrs = null;
         private short operation;
@@ -45,10 +48,10 @@
             operation = reader.ReadShort();
             Diag.Msg(Diag.MSG_CE_DEBUG, "REC: got CRS op {0}\n", operation);
             Diag.Msg(Diag.MSG_CE_DEBUG, "REC: GUI flag\n");
-            // This local hides the static field of the same name and is only logged, which is why
-            // the code below writes CrsCommand.warn explicitly.
-            short warn = reader.ReadShort();
-            Diag.Msg(Diag.MSG_CE_DEBUG, "REC: got gui flag {0}\n", warn);
+            // Read to keep the fields after it aligned, and only logged; it does not affect the
+            // mismatch prompt.
+            short guiFlag = reader.ReadShort();
+            Diag.Msg(Diag.MSG_CE_DEBUG, "REC: got gui flag {0}\n", guiFlag);
             Diag.Msg(Diag.MSG_CE_DEBUG, "REC: Client CRS\n");
             clientCrs = reader.ReadString();
             Diag.Msg(Diag.MSG_CE_DEBUG, "REC: got client CRS {0}\n", clientCrs);
@@ -61,11 +64,10 @@
                 writer.Flush();
             }
             else {
-                // Prompts only for the update operation when both names are non-empty and differ,
-                // for example project "A" against client "B"; other operations never prompt.
-                if(operation == CRS_OP_UPDATE && writer == null &&
-                   !projCrsName.Equals("") && !clientCrs.Equals("") &&
-                   !projCrsName.Equals(clientCrs) && CrsCommand.warn) {
+                // Prompts only for the update operation, and only for a mismatch that the user has
+                // not accepted yet; other operations never prompt.
+                if(operation == CRS_OP_UPDATE && IsMismatch(projCrsName, clientCrs) &&
+                   !IsAccepted(projCrsName, clientCrs)) {
                     DialogResult dr = MessageBox.Show(
                         "Warning: The Petrel project coordinate reference system '" + projCrsName + "'\n" + 
                         "does not match the T7 CRS '" + clientCrs + "'\n" + 
@@ -81,8 +83,37 @@
                         MessageBoxDefaultButton.Button1);
                     if(dr == DialogResult.No)
                         throw new UserAbortException();
-                    CrsCommand.warn = false;
+                    AcceptMismatch(projCrsName, clientCrs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both names are non-empty and differ, for example project "A" against
+        /// client "B".
+        /// </summary>
+        private static bool IsMismatch(string projName, string clientName) {
+            return !projName.Equals("") && !clientName.Equals("") && !projName.Equals(clientName);
+        }
+
+        /// <summary>
+        /// True when the user has already answered Yes for exactly this pair of names.
+        /// </summary>
+        private static bool IsAccepted(string projName, string clientName) {
+            lock(acceptedMismatches) {
+                return acceptedMismatches.Contains(new KeyValuePair<string, string>(projName, clientName));
+            }
+        }
+
+        /// <summary>
+        /// Remembers a Yes for this pair of names. Called after the dialog has closed, so the lock
+        /// is never held while waiting for the user.
+        /// </summary>
+        private static void AcceptMismatch(string projName, string clientName) {
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(projName, clientName);
+            lock(acceptedMismatches) {
+                if(!acceptedMismatches.Contains(pair))
+                    acceptedMismatches.Add(pair);
             }
         }
     }
